The output tests check each hardware-dependent fallback in one direction only. They show that a value falls back when the hardware lacks an output, feature or default. They never show that the value comes back once suitable hardware returns, even though several comments claim the stored value is kept and only the read falls back. These cases are untested: lifting an RTA denial, clearing the helper's hardware while a manager is still registered, a simulator box with only Playback, moving a saved default to another box, a REM box without the amplified speaker, and a RECD switch back from Insert. The suite should cover the return path too.

The tests set up fake hardware and read outputs through `AvailableOutputsHelper` and several settings classes. The comments make strong claims about when the checks happen. For simulators: "The check happens when the value is read." For the free-field speaker: "the requested value was kept and only the read fell back." For Playback: "the helper reads the hardware's features again on each access." Each test then checks only the step where the value drops away. The step where it returns, which is what those claims really promise, is never checked.

This matters because a setter could quietly overwrite the stored value with the fallback and still pass every current check. A helper that cached its list after the first denial would also pass. The return path is what tells a read-time fallback apart from a write-time one. I want each existing scenario to also cover the reverse move, plus the neighbouring cases the present lines suggest but skip. This stays inside the file's existing fixtures and calls. I add no new helper APIs.

First, the Playback test. It denies RTA on the same `TestHardware` object and checks that `AvailableOutputs` shrinks to `{ EarSpeaker }`. It never sets `Denied` back to empty. Right after the `TransducerOutputsWithUndefined` check, I lift the denial with `new AudFeature[0]`. Then I check that `AvailableOutputs` is `{ EarSpeaker, Playback }` and that `TransducerOutputs` contains Playback again. EarSpeaker comes first because that is the order on the box. The first test's comment that the RECD insert list keeps outputs "in that order" suggests the helper keeps hardware order. Right after that, I restore `new[] { AudFeature.RTA }`. The later check, that the helper's hardware wins over AUD-2 and gives `{ EarSpeaker }`, relies on Playback being denied. With the denial lifted it would read `{ EarSpeaker, Playback }` and fail. Restoring the denial keeps that check valid as written.

Second, the same test clears the registered manager and the helper's hardware together. That means no check ever proves the manager's active hardware is consulted again once the helper's hardware is gone. I split the two steps. First I set `AvailableOutputsHelper.Hardware = null` and check that `AvailableOutputs` reads `{ HeadPhones }` from AUD-2. Then I register null for the manager. The state before the fixed-list fallback checks is the same as today: nothing set on the helper, no manager. So the `RecdOutputs` and `FfOutputs` checks keep their meaning. Before this change, a helper that stopped reading the manager after the override was set once would pass. Afterwards it fails on the `{ HeadPhones }` check.

Third, the simulator test ends on SIM-2, where both settings read TwoChannel. The comment says the stored Sim8258 "is not on the new box", which implies it is still stored. I put SIM-1 back, with Playback and Sim8258, and expect both `mha.OutputType` and `hls.OutputType` to read Sim8258. MHA reads it because its stored value survived. HLS reads it because it picks Sim8258 when present, as at the start of the test.

Then I move to a box with only Playback, named SIM-3. The test name says the simulator output falls back to the first playback output. HLS has only been seen preferring Sim8258 when it exists. No current check covers what HLS does when Sim8258 is missing and Playback is the only choice. With only Playback on the box, both should read Playback. For MHA this is the same fallback path as on SIM-2, with a different first output.

Fourth, the default-hardware test saves AUD-1 and REM-1 by id, reloads, and checks identity. It never changes a default after the first save. So it never shows that `SetDefaultHardware` returns true for a real change, or that the old id leaves the file. I keep the reloaded manager in the existing `manager` variable instead of throwing it away. Then I move the REM default to `aud` and expect `SetDefaultHardware(ModuleId.Rem, aud)` to return true, mirroring the existing false for an unchanged default. I save, and check that the file no longer contains `"REM-1"`. Both defaults are now AUD-1, and the comment says "Only the id is written", so REM-1 should not appear. A last reload should give `aud` for both defaults.

The file name and `cjson` extension stay exactly as the test already uses them. I only read what the settings manager writes, so no stored format changes. One thing still has to be checked when this runs: whether `SetDefaultHardware` accepts the same box for two modules. Nothing in these lines says it refuses that. The test uses `TestHardware` objects that carry no module type.

Fifth, the free-field test goes from no REM box to a REM box with the amplified speaker, then on to the audiometer cases. It never covers a REM box that lacks the amplified speaker, and it never removes and restores the REM box. Bolting these onto the end of that test would mix them up with `PreferAudiometerOutput` set to true and with the REM box sitting in the Ar slot. I therefore write a separate test with a fresh `FFSpeakerSettings` requesting `RemHitFfAmpSpeaker`.

In that test, with the full REM box registered, it reads the amplified speaker and `IsAmplifiedFFAvailable` is true. Then I register a manager whose REM box has only `RemHitFfSpeaker`, with output control. Reading gives `RemHitFfSpeaker`, `IsAmplifiedFFAvailable` is false, and `AvailableFFOutputs` is `{ RemHitFfSpeaker }`. The existing test shows the list is filtered to the free-field speakers: InsertPhone is dropped there. Next I register null, which matches the no-box state that reads `RemHitFfSpeaker` in the original test. Last, I register the full box again and expect `RemHitFfAmpSpeaker` back. If the setter or an earlier read had written the fallback into the stored value, this final check fails.

Sixth, the RECD test checks that Insert sets `InInsert` and does not turn `StoreCouplerData` back on. It never switches back. I set the measurement type to HearingAid again and expect `InInsert` false, with `StoreCouplerData` still false. The test name says insert mode follows the measurement type, so insert mode must follow it in both directions. The cleared coupler flag must also survive the round trip.

An example of how the checks change, using the Playback scenario. Today the box is AUD-1 with EarSpeaker and Playback and RTA denied. The helper gives `{ EarSpeaker }`, and that is the last word on it. With the new lines, the same object with `Denied = new AudFeature[0]` gives `{ EarSpeaker, Playback }`. A helper that snapshotted its list on first access would keep returning `{ EarSpeaker }` and fail that check.

A second example is the MHA simulator setting. Today it is set to Sim8258 and read on SIM-2, giving TwoChannel, and the test stops there. With the new lines, going back to SIM-1 reads Sim8258. Going on to SIM-3 reads Playback.

Isolation between tests does not change. The constructor and `Dispose` still clear both the registration and the helper's hardware. The new free-field test registers managers through the same `Register()` call the file already uses. It leaves whatever it registered last for `Dispose` to clear. I loosen or drop no existing check. The one reordering, clearing the helper before unregistering the manager, reaches the same final state before the fallback checks. I also add a comment above the new `{ HeadPhones }` check to match the split. I touch no comment elsewhere, because each one still holds: the existing lines they describe stay as they are.

@@ -59,13 +59,22 @@
             Assert.Equal(new object[] { OutputType.EarSpeaker }, AvailableOutputsHelper.AvailableOutputs);
             // This variant puts Undefined first, ahead of the hardware's outputs.
             Assert.Equal(new object[] { OutputType.Undefined, OutputType.EarSpeaker }, AvailableOutputsHelper.TransducerOutputsWithUndefined);
+            // Lifting the denial lists Playback again on the next read, after EarSpeaker as on the
+            // box. The denial is then restored for the checks below.
+            hardware.Denied = new AudFeature[0];
+            Assert.Equal(new object[] { OutputType.EarSpeaker, OutputType.Playback }, AvailableOutputsHelper.AvailableOutputs);
+            Assert.Contains(OutputType.Playback, AvailableOutputsHelper.TransducerOutputs);
+            hardware.Denied = new[] { AudFeature.RTA };
 
             // The hardware set on the helper wins over the manager's active hardware.
             new TestHardwareManager { Active = new TestHardware("AUD-2", OutputType.HeadPhones) }.Register();
             Assert.Equal(new object[] { OutputType.EarSpeaker }, AvailableOutputsHelper.AvailableOutputs);
 
+            // Once the helper's hardware is cleared, the manager's active hardware is used again.
+            AvailableOutputsHelper.Hardware = null;
+            Assert.Equal(new object[] { OutputType.HeadPhones }, AvailableOutputsHelper.AvailableOutputs);
+
             SuiteProps.Register<IHardwareManager>(null);
-            AvailableOutputsHelper.Hardware = null;
             // With neither the helper's hardware nor a manager set, the RECD and free-field lists
             // fall back to fixed outputs.
             Assert.Equal(new object[] { OutputType.EarSpeaker, OutputType.Free_Field_Left }, AvailableOutputsHelper.RecdOutputs);
@@ -89,6 +98,17 @@
             AvailableOutputsHelper.Hardware = new TestHardware("SIM-2", OutputType.TwoChannel);
             Assert.Equal(OutputType.TwoChannel, mha.OutputType);
             Assert.Equal(OutputType.TwoChannel, hls.OutputType);
+
+            // Back on a box that has Sim8258, both read Sim8258 again: MHA's stored value was kept
+            // while it was unavailable, and HLS picks Sim8258 as before.
+            AvailableOutputsHelper.Hardware = new TestHardware("SIM-1", OutputType.Playback, OutputType.Sim8258);
+            Assert.Equal(OutputType.Sim8258, mha.OutputType);
+            Assert.Equal(OutputType.Sim8258, hls.OutputType);
+
+            // A box with only Playback gives Playback to both, HLS included.
+            AvailableOutputsHelper.Hardware = new TestHardware("SIM-3", OutputType.Playback);
+            Assert.Equal(OutputType.Playback, mha.OutputType);
+            Assert.Equal(OutputType.Playback, hls.OutputType);
         }
 
         [Fact]
@@ -110,9 +130,21 @@
                 // manager, which yields the same object.
                 Assert.Contains("\"REM-1\"", File.ReadAllText(Path.Combine(folders.CommonSettingsPath, "HardwareSettings.cjson")));
 
+                manager = folders.NewManager();
+                settings = manager.GetSetting<HardwareSettings>();
+                Assert.Same(aud, settings.DefaultAudHardware);
+                Assert.Same(rem, settings.DefaultRemHardware);
+
+                // Moving the REM default to another box reports true. After saving, only the new id
+                // is stored for it, so the old id is gone from the file.
+                Assert.True(settings.SetDefaultHardware(ModuleId.Rem, aud));
+                Assert.Same(aud, settings.DefaultRemHardware);
+                Assert.True(manager.SaveSetting<HardwareSettings>());
+                Assert.DoesNotContain("\"REM-1\"", File.ReadAllText(Path.Combine(folders.CommonSettingsPath, "HardwareSettings.cjson")));
+
                 settings = folders.NewManager().GetSetting<HardwareSettings>();
                 Assert.Same(aud, settings.DefaultAudHardware);
-                Assert.Same(rem, settings.DefaultRemHardware);
+                Assert.Same(aud, settings.DefaultRemHardware);
             }
         }
 
@@ -156,6 +188,31 @@
         }
 
         [Fact]
+        public void AmplifiedSpeakerFollowsTheRemBoxAsItComesAndGoes()
+        {
+            var settings = new FFSpeakerSettings { OutputType = OutputType.RemHitFfAmpSpeaker };
+            var full = new TestHardware("REM-1", OutputType.RemHitFfSpeaker, OutputType.RemHitFfAmpSpeaker) { HasOutputControl = true };
+            new TestHardwareManager { ByModule = { [ModuleId.Rem] = full } }.Register();
+            Assert.Equal(OutputType.RemHitFfAmpSpeaker, settings.OutputType);
+            Assert.True(settings.IsAmplifiedFFAvailable);
+
+            // A REM box without the amplified speaker reads the plain speaker and lists only that.
+            var plain = new TestHardware("REM-2", OutputType.RemHitFfSpeaker) { HasOutputControl = true };
+            new TestHardwareManager { ByModule = { [ModuleId.Rem] = plain } }.Register();
+            Assert.Equal(OutputType.RemHitFfSpeaker, settings.OutputType);
+            Assert.False(settings.IsAmplifiedFFAvailable);
+            Assert.Equal(new object[] { OutputType.RemHitFfSpeaker }, settings.AvailableFFOutputs);
+
+            // With no box the plain speaker is read. Registering the full box again brings the
+            // requested amplified speaker back, so none of the fallbacks overwrote it.
+            SuiteProps.Register<IHardwareManager>(null);
+            Assert.Equal(OutputType.RemHitFfSpeaker, settings.OutputType);
+            new TestHardwareManager { ByModule = { [ModuleId.Rem] = full } }.Register();
+            Assert.Equal(OutputType.RemHitFfAmpSpeaker, settings.OutputType);
+            Assert.True(settings.IsAmplifiedFFAvailable);
+        }
+
+        [Fact]
         public void MicrophoneIsChosenOnlyOnARemDeviceWithSeveralMicrophones()
         {
             var settings = new MeasurementSettings { UseMicrophone = Earside.Left };
@@ -183,6 +240,11 @@
             settings.MeasurementType = RecdMeasurementType.Insert;
             Assert.True(settings.InInsert);
             Assert.False(settings.StoreCouplerData);
+
+            // Switching back leaves insert mode and still does not turn StoreCouplerData on.
+            settings.MeasurementType = RecdMeasurementType.HearingAid;
+            Assert.False(settings.InInsert);
+            Assert.False(settings.StoreCouplerData);
         }
     }
 }
